A conflict interface must today have a public parameterless constructor, so it cannot use any service or the update context while it is being built. Let an interface whose constructor asks for the service provider, or for the provider and the update context, receive them there. Interfaces with a parameterless constructor must keep being created through it.

An unsuitable interface type is also noticed only when the interface is about to be shown, far from the updater that named it. Reject such a type with a clear argument exception as soon as the request is constructed.

CreateConflictInterface builds the user interface with Activator.CreateInstance on the stored type, casts the result to ConflictUIBase, and only then assigns Provider and UpdateContext. The comment above that call states the contract: derive from ConflictUIBase and have a public parameterless constructor, or the method throws. Nothing in the request's own constructor checks this. It stores interfaceType and goes on to set up the service container.

Two problems follow from that arrangement. The first is about timing inside the interface: while its constructor runs, nobody has handed it a provider or a context. A conflict interface that wants to fill a list from a service has to postpone the work to a later moment, even though the request already holds everything it needs before the instance exists.

The second is about where a mistake shows up. The updater form calls CreateConflictInterface, while the updaters construct the requests. If an updater names a type that cannot serve, the exception rises from the form's call, and the updater that made the mistake is probably no longer on the stack. The request constructor is the one place where the wrong type and its author meet.

Both come down to the same question, namely which constructor will be used, so I want to answer it once, when the request is made. The request then keeps the chosen ConstructorInfo and uses it when the interface is wanted. If no constructor fits, there is nothing to keep and the request refuses the type on the spot. Checking early and still leaving the choice to Activator later would put the rule in two places that could drift apart.

I accept three shapes: no parameters, an IServiceProvider followed by an UpdateContext, and an IServiceProvider alone. Resolving arbitrary constructor parameters from the container is tempting, but services may be added to Services after the request is constructed, so the request could not tell up front whether such a constructor is satisfiable. That would bring back the late failure I am trying to remove. The provider already gives access to every service, so the fixed shapes lose little.

The order matters for compatibility. A type with a parameterless constructor is created through it today even if it declares others, so that shape is tried first and such a type behaves as before. Among the other two I prefer the one that takes the context as well, because an author who declares both presumably wants the fuller one used when both values are at hand. The cost is that a type offering a parameterless constructor beside a provider one never gets the latter called, and the class remarks should say so.

The lookup needs care. Type.GetConstructor with its plain overload lets the default binder accept assignable parameter types, so a constructor taking a single object would match a search for IServiceProvider and silently receive the request. I pass BindingFlags.ExactBinding with Public and Instance, so only constructors declared with exactly these types count. Non-public constructors remain unusable, as they are with the Activator overload called now, and a non-public class with a public constructor remains usable.

Some types have to be turned away before the search. One that does not derive from ConflictUIBase gets a message saying so. An abstract class can declare a public constructor that reflection will happily find, and an open generic type can too, yet neither can be instantiated, so both are refused explicitly. A null type gets an ArgumentNullException, since the derivation test would otherwise report it misleadingly as a type of the wrong kind.

Take typeof(object) as an example. Under the present lines the request is constructed without complaint; later Activator returns a plain object and the cast to ConflictUIBase throws InvalidCastException. Under the new lines the constructor call itself throws ArgumentException for interfaceType, with a message that System.Object cannot resolve a conflict because it does not derive from ConflictUIBase.

Now take a concrete ConflictUIBase subclass whose only public constructor takes an IServiceProvider. At present the request is accepted and CreateConflictInterface fails with MissingMethodException. With the new behaviour the search misses on the empty signature and on the two-parameter one, then matches the last. At creation the argument array starts as the request and the context, is cut to length one, and the constructor receives the request. For a parameterless type the same array is cut to length zero.

The provider passed in is the request itself, the same object assigned to Provider afterwards, so a lookup made during construction goes through the same Services container and its parent as one made later. Whatever is added to Services before the interface is created is available in the constructor; anything added afterwards is not, and the documentation of Services should mention that. Provider and UpdateContext are still assigned for every interface, so code relying on the properties does not need to know which constructor ran.

Exceptions thrown inside an interface's own constructor should look the same as before. Both ConstructorInfo.Invoke and the Activator overload wrap them in TargetInvocationException, so the switch does not alter what a handler sees. What does change is the failure for an unsuitable type: it becomes an argument exception and comes from the request's constructor. Anyone catching InvalidCastException or MissingMethodException around interface creation would notice; that seems unlikely, but it deserves documenting on all four constructors.

The updaters name types such as ConnectionProfileConflict and VolumeNotFoundConflict with typeof, and those must already satisfy the present contract to be displayed at all, so they should pass the new check and still go through their parameterless constructors. The public signatures of the request stay as they are, and ConflictInterfaceType still returns the type it was given. The exception texts are aimed at whoever writes an updater, so I keep them in the code rather than treat them as messages for the person resolving the conflict.

Tests should pin down the choice and the refusals. One small subclass per shape should record what its constructor received: the request as provider, and the same context that was passed to CreateConflictInterface. A subclass with a parameterless and a provider constructor should show that the former wins, and one with both longer shapes that the context arrives. On the refusing side, null, typeof(object), an abstract subclass, an open generic subclass and a subclass whose only constructor takes an object should each fail while the request is being constructed.

@@ -5,6 +5,7 @@
 using Obnevio.QuickFields.MetadataUpdater.UI;
 using Obnevio.BatchProcessor;
 using System.Drawing;
+using System.Reflection;
 using Obnevio.BatchProcessor.UI;
 
 namespace Obnevio.QuickFields.MetadataUpdater
@@ -12,6 +13,14 @@
     /// <summary>
     /// Contains the information for a conflict resolve request.
     /// </summary>
+    /// <remarks>
+    /// The user interface component must be a concrete class that derives from <see cref="ConflictUIBase"/>. It is created through
+    /// the first of these public constructors that it declares:
+    /// a constructor without parameters;
+    /// a constructor that takes an <see cref="IServiceProvider"/> and an <see cref="UpdateContext"/>;
+    /// a constructor that takes an <see cref="IServiceProvider"/>.
+    /// A component that needs services while it is being constructed should therefore not declare a public parameterless constructor.
+    /// </remarks>
     public sealed class ConflictResolveRequest : PropertyBag, IServiceProvider
     {
         private ConflictButtons buttons;
@@ -19,11 +28,24 @@
         private ServiceContainer serviceContainer;
         private string conflictMessage;
         private Image conflictImage;
-
-        /// <summary>
-        /// Creates a new instance of the <see cref="ConflictResolveRequest"/> class.
-        /// </summary>
-        /// <param name="interfaceType">Specifies the user interface component that should be used to resolve the conflict.</param>
+        private ConstructorInfo interfaceConstructor;
+
+        // The constructors a conflict interface can be created through, in order of preference. Each
+        // signature must be a leading part of the arguments built in CreateConflictInterface.
+        private static readonly Type[][] constructorSignatures = new Type[][]
+        {
+            Type.EmptyTypes,
+            new Type[] { typeof(IServiceProvider), typeof(UpdateContext) },
+            new Type[] { typeof(IServiceProvider) }
+        };
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="ConflictResolveRequest"/> class.
+        /// </summary>
+        /// <param name="interfaceType">Specifies the user interface component that should be used to resolve the conflict.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="interfaceType"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="interfaceType"/> is not a concrete <see cref="ConflictUIBase"/>
+        /// class or has no suitable public constructor.</exception>
         public ConflictResolveRequest(Type interfaceType)
             :this(interfaceType, ConflictButtons.Resolve, null)
         {
@@ -35,6 +57,9 @@
         /// </summary>
         /// <param name="interfaceType">Specifies the user interface component that should be used to resolve the conflict.</param>
         /// <param name="provider">An <see cref="IServiceProvider"/> that contains services useful for the update conflict.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="interfaceType"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="interfaceType"/> is not a concrete <see cref="ConflictUIBase"/>
+        /// class or has no suitable public constructor.</exception>
         public ConflictResolveRequest(Type interfaceType, IServiceProvider provider)
             :this(interfaceType, ConflictButtons.Resolve, provider)
         {
@@ -46,6 +71,9 @@
         /// </summary>
         /// <param name="interfaceType">Specifies the user interface component that should be used to resolve the conflict.</param>
         /// <param name="buttons">Specifies the buttons that should be shown in the update conflict interface.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="interfaceType"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="interfaceType"/> is not a concrete <see cref="ConflictUIBase"/>
+        /// class or has no suitable public constructor.</exception>
         public ConflictResolveRequest(Type interfaceType, ConflictButtons buttons)
             : this(interfaceType, buttons, null)
         {
@@ -58,8 +86,13 @@
         /// <param name="interfaceType">Specifies the user interface component that should be used to resolve the conflict.</param>
         /// <param name="buttons">Specifies the buttons that should be shown in the conflict interface.</param>
         /// <param name="provider">An <see cref="IServiceProvider"/> that contains services useful for the conflict resolve interface.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="interfaceType"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="interfaceType"/> is not a concrete <see cref="ConflictUIBase"/>
+        /// class or has no suitable public constructor.</exception>
         public ConflictResolveRequest(Type interfaceType, ConflictButtons buttons, IServiceProvider provider)
         {
+            // Choosing the constructor here reports an unsuitable type to the code that named it.
+            this.interfaceConstructor = FindInterfaceConstructor(interfaceType);
             this.conflictInterfaceType = interfaceType;
             // The container is empty but uses the given provider as parent, so lookups fall
             // through to it; a null provider just means no parent.
@@ -69,7 +102,8 @@
 
         /// <summary>
         /// Gets the <see cref="ServiceContainer"/> where addition services can be stored.  This is an empty container but contains
-        /// the service provider argument given to the constructor as its parent.
+        /// the service provider argument given to the constructor as its parent.  Services that the conflict interface needs in its
+        /// own constructor must be added before the interface is created.
         /// </summary>
         public ServiceContainer Services
         {
@@ -106,7 +140,8 @@
         }
 
         /// <summary>
-        /// Gets the interface type of the conflict.
+        /// Gets the interface type of the conflict. This is always a concrete class that derives from <see cref="ConflictUIBase"/>
+        /// and has one of the supported constructors.
         /// </summary>
         public Type ConflictInterfaceType
         {
@@ -125,17 +160,58 @@
         }
 
         /// <summary>
+        /// Finds the constructor that a conflict interface of the specified type is created through.
+        /// </summary>
+        /// <param name="interfaceType">Specifies the user interface component that should be used to resolve the conflict.</param>
+        /// <returns>The first public constructor that matches one of the supported signatures.</returns>
+        private static ConstructorInfo FindInterfaceConstructor(Type interfaceType)
+        {
+            if (interfaceType == null)
+                throw new ArgumentNullException("interfaceType");
+
+            if (!typeof(ConflictUIBase).IsAssignableFrom(interfaceType))
+            {
+                throw new ArgumentException(string.Format(
+                    "The type {0} cannot be used to resolve a conflict because it does not derive from {1}.",
+                    interfaceType, typeof(ConflictUIBase)), "interfaceType");
+            }
+
+            // Reflection finds constructors on these types too, but they cannot be invoked.
+            if (interfaceType.IsAbstract || interfaceType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(string.Format(
+                    "The type {0} cannot be used to resolve a conflict because it is abstract or an open generic type.",
+                    interfaceType), "interfaceType");
+            }
+
+            // Without ExactBinding a constructor that takes an object would match as well.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.ExactBinding;
+            foreach (Type[] signature in constructorSignatures)
+            {
+                ConstructorInfo constructor = interfaceType.GetConstructor(flags, null, signature, null);
+                if (constructor != null)
+                    return constructor;
+            }
+
+            throw new ArgumentException(string.Format(
+                "The type {0} cannot be used to resolve a conflict because it has no suitable public constructor.",
+                interfaceType), "interfaceType");
+        }
+
+        /// <summary>
         /// Creates a <see cref="ConflictUIBase"/> from the specified resolve request.
         /// </summary>
         /// <param name="context">Specifies the <see cref="UpdateContext"/> the updated is begin performed with.</param>
         /// <returns>An instance of <see cref="ConflictUIBase"/>.</returns>
         internal ConflictUIBase CreateConflictInterface(UpdateContext context)
         {
-            // The interface type must derive from ConflictUIBase and have a public parameterless
-            // constructor, or this throws.
-            ConflictUIBase conflictInterface = (ConflictUIBase)Activator.CreateInstance(this.conflictInterfaceType);
+            // The constructor was chosen when the request was made. It takes the provider and the
+            // context, the provider alone, or nothing, so cut the arguments to what it declares.
+            object[] arguments = new object[] { this, context };
+            Array.Resize(ref arguments, this.interfaceConstructor.GetParameters().Length);
+            ConflictUIBase conflictInterface = (ConflictUIBase)this.interfaceConstructor.Invoke(arguments);
             // The request itself is the provider, so the UI resolves services through Services and
-            // then the constructor's provider.
+            // then the provider given to the request. These are set whichever constructor ran.
             conflictInterface.Provider = this;
             conflictInterface.UpdateContext = context;
             conflictInterface.SetButtons(this.buttons);
